When a block's word font size changes after SetWord, the Blank underline keeps the width it had for the old text. A blank in a sentence then looks too short or too long. The underline should always follow the text's current size.

Right now SetWord is the only code that sets the Blank underline's x scale. In sentence mode it uses GetWordWidth(), and in spell mode it uses the Spell font size. UpdateSize() is called at the end of SetWord, SetBlockMargin and SetWordFontSize, but its switch has empty cases and does nothing. So SetWordFontSize changes the Word font and then calls a method that never touches the underline. As an example, a word measured at 120 gets scale 120. If a larger font makes the preferred width 180, the underline stays at 120 under the present lines. With the fix it becomes 180. A one-letter word such as "a" still comes out at 34 through the minimum in GetWordWidth.

UpdateSize is the obvious home for this. Every path that can change the text size already calls it, so I move the underline sizing into its two empty cases and drop the copies from SetWord. SetWord still calls UpdateSize after SetBlankLine, so the scale a fresh block gets is the same as before. Adding a resize call only inside SetWordFontSize would leave two copies of the same formula and would not cover SetBlockMargin.

There is one risk. UpdateSize now runs code where it used to do nothing, and SetBlockMargin or SetWordFontSize may be called before SetWord. In that case wordType is still the default sentence mode. A spell prefab without a Word child would then fail inside GetWordWidth, which looks up Word with no check. SetWordFontSize already tolerates a missing Word, and SetWord's sentence branch tolerates a missing Spell. So each case only resizes when its child exists. Blank is required by Awake, so looking it up directly stays as it is. Margins do not feed into the underline, so SetBlockMargin leaves the scale as it was.

A test should check two things. First, after SetWordFontSize the Blank x scale equals GetWordWidth(). Second, SetWord in spell mode still gives a scale equal to the Spell font size, for example 40.

@@ -210,11 +210,6 @@
             // For a BLANK block the word shows only when s_isBlnkDraw is true; every other block
             // type always shows it.
             transform.Find( "Word"  ).gameObject.SetActive( s_isBlnkDraw || qstnObj.blkTp != QSTNBLOCK_TYPE.BLANK );
-
-            // The underline's x scale becomes the word width in units, so a 120-wide word gives
-            // scale 120.
-            Vector3 tmpScale = new Vector3( GetWordWidth(), transform.Find("Blank").localScale.y, 1f );
-            transform.Find( "Blank" ).localScale = tmpScale;
             break;
         case WORDTYPE_SPELL:
             // Spell mode needs a Spell child, because this lookup has no null check.
@@ -225,9 +220,6 @@
             }
             transform.Find( "Spell" ).gameObject.SetActive( s_isBlnkDraw || qstnObj.blkTp != QSTNBLOCK_TYPE.BLANK );
             
-            // The underline width follows the Spell font size, so font size 40 gives x scale 40.
-            tmpScale = new Vector3( ((float)transform.Find("Spell").GetComponent<Text>().fontSize) * (480f/480f), transform.Find("Blank").localScale.y, 1f );
-            transform.Find( "Blank" ).localScale = tmpScale;
             // The letter "I" gets a fixed accent color, and every other letter is reset to white,
             // so a reused block does not keep an old color.
             if( s_word.Equals( "I" ) )
@@ -276,11 +268,26 @@
 
 
     public void UpdateSize(){
+        // Keeps the Blank underline sized to the current text, so font size changes after SetWord
+        // resize it too.
         switch( wordType )
         {
         case WORDTYPE_SNTNC:
+            if( transform.Find( "Word" ) != null )
+            {
+                // The underline's x scale becomes the word width in units, so a 120-wide word gives
+                // scale 120.
+                Vector3 tmpScale = new Vector3( GetWordWidth(), transform.Find("Blank").localScale.y, 1f );
+                transform.Find( "Blank" ).localScale = tmpScale;
+            }
             break;
         case WORDTYPE_SPELL:
+            if( transform.Find( "Spell" ) != null )
+            {
+                // The underline width follows the Spell font size, so font size 40 gives x scale 40.
+                Vector3 tmpScale = new Vector3( ((float)transform.Find("Spell").GetComponent<Text>().fontSize) * (480f/480f), transform.Find("Blank").localScale.y, 1f );
+                transform.Find( "Blank" ).localScale = tmpScale;
+            }
             break;
         default:
             break;
